A booking package item stores the day it starts and how long it runs, but it cannot say which days that means. Every caller has to work out the last day itself, and it is easy to be one day off or to mishandle a zero or negative duration. An item should be able to tell its last day, whether it takes up a given day, and whether it shares a day with another item. It should also accept a first and last day in place of a duration. The stored values and existing properties must behave as they do now.

The item keeps its timing in two ints, _DayNoStart and _Duration, and the properties over them simply hand the values back and forth. The comment above the fields says outright that a start of 2 with a duration of 3 is stored as just those two numbers and that no end day is computed. So the class holds everything needed to answer "which days does this take up", yet leaves the answer to whoever reads it.

That would be harmless if the arithmetic had only one plausible reading, but it has two. With DayNoStart 2 and Duration 3, one caller adds the numbers and gets 5, while another counts the start day as the first and gets 4. Both look reasonable in isolation, and nothing in the class settles it. I take the inclusive reading: three days beginning on day 2 are days 2, 3 and 4. That matches the field names best, since a duration of 1 then means the start day alone.

The second trap is the defaults. Both fields begin at 0 and accept negatives, so a freshly built item has a start day and no length. Under the inclusive formula its last day would be -1, which is not an answer anybody wants. I treat any duration below 1 as taking up no day at all, and GetDayNoEnd returns null in that case. A nullable int makes the caller face the empty case, where a magic 0 or -1 could be mistaken for a day number, given that the start day may legally hold either.

I considered validating in the Duration and DayNoStart setters instead, refusing negatives so that the range is always sensible. That would change what existing callers can assign, and rows already saved with odd values could stop loading. The setters therefore stay exactly as they are, and the new members cope with whatever they find in the fields.

I also considered exposing the last day as a read-only property beside Duration, which would read more naturally. The class looks like a row holder, though, and data access code of this sort probably walks the public properties to match them to columns. An extra property with no column behind it could upset that, and it would still have to be checked. Methods avoid the question altogether, so HasDays, GetDayNoEnd, CoversDay and DaysOverlap are all methods.

Storing the end day in a third field is the other obvious idea, and I reject it. Two properties can already change the range independently, so a stored end would need refreshing from both setters and would probably want a column too. Working it out on request cannot go stale.

CoversDay asks whether a day is at or after the start and whether its distance from the start is less than the duration. For the item starting on 2 with length 3, day 4 is at distance 2 and counts, while day 5 is at distance 3 and does not. A zero or negative duration falls out as false without a special case, because a distance of 0 or more is never below it. The subtraction is done in long, since a very negative start and a large day would otherwise wrap around in int.

DaysOverlap rests on the fact that two non-empty ranges meet exactly when one covers the start of the other. An item on days 2 to 4 and another starting on day 4 with duration 2 share day 4, so the answer is true; move the second to day 5 and it is false. Emptiness has to be tested first: an item with start 3 and duration 0 has a start inside days 2 to 4, and without the HasDays check it would be reported as overlapping although it takes up nothing.

There is a judgement to make about which items may be compared. Day numbers are probably counted within a package, so comparing items from different packages says little. I could return false when BookingPackageID differs, but an item not yet attached to its package still has 0 there, and a silent false would hide a real clash while a package is being put together. The method compares days only, ignores IsActive as well, and both facts are written down where a reader meets them: on the method, and for the package on BookingPackageID too.

The reverse direction deserves the same care. Someone who picks a first and last day must currently compute the duration, with the same off-by-one risk. SetDayRange takes 2 and 4 and leaves DayNoStart 2 and Duration 3, which GetDayNoEnd turns back into 4. A last day before the first is refused with an ArgumentException, because quietly storing a zero or negative duration would turn a typing mistake into an item with no days. The length is computed before either field is assigned, so a refused call leaves the item as it was.

Extreme values need a decision because the fields take any int. A start of int.MaxValue with duration 2 has no last day that fits, and ordinary arithmetic could wrap to a large negative number. GetDayNoEnd uses checked arithmetic and throws OverflowException there. It subtracts 1 from the duration before adding, so that a one-day item on int.MaxValue still returns int.MaxValue and does not fail halfway. SetDayRange is checked in the same way for ranges too long for an int.

I leave calendar dates out. Turning a day number into a date needs to know whether the package's first day is 0 or 1, and the fields do not say. Guessing would bring back the very ambiguity I am trying to remove. The field comment has to change, since its claim that no end day is computed becomes false, and the header should mention the new abilities. ModelDatabase is a partial class with a parameterless constructor of its own, and since everything new sits inside the nested item class, that constructor is unaffected.

Tests should pin the inclusive end first: 2 and 3 give 4, and 2 and 1 give 2. After that come null for durations 0 and -1, CoversDay on both edges and one day beyond each, and overlap checked in both directions, for touching ranges, adjacent ranges and an empty item inside a longer one. SetDayRange wants a round trip, a single-day range, and a reversed pair that throws and leaves the earlier values alone. The two int.MaxValue cases complete the set, as they are the ones a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds one item inside a booking package: the package, account and supplier service it points to,
  * a service code, permission flags, and the day it starts and how long it runs. Values live in
  * private fields behind plain get/set properties. The three int flags appear as bools, and
- * DateAdded starts at the local construction time.
+ * DateAdded starts at the local construction time. The Day Range methods work out which days the
+ * start day and duration stand for; they store nothing beyond those two values.
  */
 using System;
 
@@ -39,8 +40,8 @@
             private DateTime _DateAdded = DateTime.Now;
             /// <summary>
             /// The start day and duration default to 0 and accept any int, including negatives.
-            /// DayNoStart 2 with Duration 3 is stored as just those two numbers, and no end day is
-            /// computed.
+            /// DayNoStart 2 with Duration 3 is stored as just those two numbers; the last day, 4, is
+            /// worked out by GetDayNoEnd when asked for and is never stored.
             /// </summary>
             private int    _DayNoStart;
             private int    _Duration;
@@ -58,6 +59,9 @@
             }
 
             
+            /// <summary>
+            /// DaysOverlap does not look at this id, so callers choose which items to compare.
+            /// </summary>
             public long BookingPackageID
             {
                 get { return _BookingPackageID; }
@@ -116,6 +120,9 @@
             }
 
             
+            /// <summary>
+            /// The first day the item takes up, provided that Duration is at least 1.
+            /// </summary>
             public int DayNoStart
             {
                 get { return _DayNoStart; }
@@ -123,10 +130,82 @@
             }
 
             
+            /// <summary>
+            /// The number of days, with the start day counted as the first. 0 or less means that
+            /// the item takes up no day.
+            /// </summary>
             public int Duration
             {
                 get { return _Duration; }
                 set { _Duration = value; }
+            }
+
+            #endregion
+
+            #region Day Range
+
+            /// <summary>
+            /// True when the item takes up at least one day.
+            /// </summary>
+            public bool HasDays()
+            {
+                return _Duration > 0;
+            }
+
+            /// <summary>
+            /// The last day the item takes up, or null when it takes up none. Throws
+            /// OverflowException when that day does not fit in an int.
+            /// </summary>
+            public int? GetDayNoEnd()
+            {
+                if (!HasDays())
+                {
+                    return null;
+                }
+                // Subtract first, so that a one-day item on the highest day does not overflow.
+                return checked(_DayNoStart + (_Duration - 1));
+            }
+
+            /// <summary>
+            /// True when the given day is one of the days the item takes up.
+            /// </summary>
+            public bool CoversDay(int dayNo)
+            {
+                // The distance is taken as a long, because it may not fit in an int.
+                return dayNo >= _DayNoStart && (long)dayNo - _DayNoStart < _Duration;
+            }
+
+            /// <summary>
+            /// True when both items take up at least one common day. Only the days are compared:
+            /// the package ids and the IsActive flags are ignored.
+            /// </summary>
+            public bool DaysOverlap(LV_BOOKING_PACKAGE_ITEM other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                // An item without days may still have a start day inside the other item.
+                if (!HasDays() || !other.HasDays())
+                {
+                    return false;
+                }
+                return CoversDay(other._DayNoStart) || other.CoversDay(_DayNoStart);
+            }
+
+            /// <summary>
+            /// Sets DayNoStart and Duration so that the item runs from the first to the last day,
+            /// both included. The item is left as it was when the range is refused.
+            /// </summary>
+            public void SetDayRange(int dayNoFirst, int dayNoLast)
+            {
+                if (dayNoLast < dayNoFirst)
+                {
+                    throw new ArgumentException("The last day must not be before the first day.", "dayNoLast");
+                }
+                int duration = checked(dayNoLast - dayNoFirst + 1);
+                _DayNoStart = dayNoFirst;
+                _Duration = duration;
             }
 
             #endregion
